The timer test only covers a first clear of stage 1. With no earlier record, the best time equals the run's time and the new-best banner stays hidden. Nothing checks what happens when a record already exists. Nothing shows that a faster clear replaces it and raises the banner, or that a slower clear leaves it alone with the banner hidden. That comparison is the point of keeping a best time, so both outcomes should be pinned down: clear the stage twice, with a restart in between.

The timer test waits 30 frames, checks that the score text reads "00:00:50", waits another 30, and then holds Right for 90 frames so the ball reaches stage 1's goal. It then asserts that the best-time text matches the run's text, that Score1 is stored, and that newHighScoreObject is not active. After that it goes on to stage 2 and presses T, which clears Score1. Every step of that path assumes there was no record before the clear. The branch where a stored time meets a new one, which is what decides whether the banner appears, is never exercised.

Stage 1 is the natural place to test this, because reaching its goal is cheap and reliable: 90 frames of Right from the start of the stage. Once "idle for some frames, then roll into the goal" is needed three times, it deserves a name. I'll add a small static helper, ClearStageOneAfter, at the end of the class. It runs the given number of idle frames, holds Right for 90, and returns the best-time text from SceneShifter.instance.timer. The existing timer test will call it with 30 in place of its own two Run calls. That sequence is exactly the same, so no check in that test changes. I'll also note the helper in the header comment, next to where it explains how tests drive frames.

To get a second clear in the same stage I'll use R rather than a fresh Load. The restart test shows that R followed by 40 frames puts the ball back on stage 1 at x 0, and that it keeps a single rig. So the PlayerTimer and its stored record stay in play. Calling Load again could plausibly reset the engine's state, prefs included, and then the test would only repeat the no-record case.

The first new test sets the record slowly. After the first clear it asserts the banner is hidden and keeps the best text. It then restarts, checks Scene is 1, and clears again right away. The second clear should then show the banner. Its best text should sort before the first, using the fixed-width mm:ss:cc ordering the restart test already relies on. It should also equal the run's own score text. The second test reverses the order: a quick first clear, then a restart, 60 idle frames and a second clear. The best text must equal the first value. The run's score text must sort after it, and the banner must stay hidden.

The margins come from the "00:00:50" check, which ties 30 frames to half a second. For the faster-clear test, the first run waits 60 frames, a full second, before it starts rolling. The second run starts rolling as soon as the 40 frames after R are over, and at most those 40 frames, two thirds of a second, can count toward its time. In the worst case, then, the second run is still about a third of a second faster. The slower-clear test goes the other way: the first run rolls at once, and the second waits 60 frames after the restart. Both rolls use the same 90 frames of Right from x 0, so the travel time to the goal cancels out. Only the idle time separates the two runs.

The string comparison is deliberately a sort test and not an exact time. The tests don't know how many frames the roll to the goal takes, only that it is the same both times. I won't compare against the value stored under Score1 either. Its format may not be the displayed text, and the existing test only asserts that it is present.

Both new tests end by pressing T and asserting that Score1 is gone, just as the timer test does. That keeps shared static state clean for whichever test runs next, since the tests share the engine's statics. In the slower test it also confirms that T clears a record that survived a second clear.

The edge case I care most about is the banner flag. The faster test makes sure it starts hidden before the record is beaten, so a true value afterwards really comes from the second clear and not from something left over. In the slower test the same flag must stay false even though a record now exists, which separates "a record exists" from "a record was beaten".

@@ -2,7 +2,8 @@
  * Each test loads a stage with Load, drives frames with Run while holding keys, then reads the rig
  * through Ball, Body and SceneShifter.instance. Expected numbers come from values that Stages
  * sets, such as maxSpeed 1000 or minLeanAngle 10. The tests share the engine's static state, so
- * each one starts from Load or Reset.
+ * each one starts from Load or Reset. Holding Right for 90 frames from the start of stage 1 reaches
+ * its goal, and ClearStageOneAfter wraps that for the tests that clear it.
  */
 using UnityEngine;
 using Xunit;
@@ -99,8 +100,7 @@
 		PlayerTimer timer = SceneShifter.instance.timer;
 		// The text is minutes, seconds and hundredths, so this reads half a second.
 		Assert.Equal("00:00:50", timer.scoreText.text);
-		Run(30);
-		Run(90, KeyCode.RightArrow);
+		ClearStageOneAfter(30);
 		Assert.Equal(timer.scoreText.text, timer.highScoreText.text);
 		// A clear stores the time under Score1, and with no earlier record the banner stays
 		// hidden.
@@ -108,6 +108,25 @@
 		Assert.False(timer.newHighScoreObject.activeSelf);
 		Run(1, KeyCode.Space);
 		Run(60);
+		Run(1, KeyCode.T);
+		Assert.Null(PlayerPrefs.GetString("Score1", null));
+	}
+
+	[Fact]
+	public void FasterClearShowsTheBanner()
+	{
+		Load(1);
+		string slow = ClearStageOneAfter(60);
+		Assert.False(SceneShifter.instance.timer.newHighScoreObject.activeSelf);
+		Run(1, KeyCode.R);
+		Run(40);
+		Assert.Equal(1, Scene);
+		string fast = ClearStageOneAfter(0);
+		PlayerTimer timer = SceneShifter.instance.timer;
+		// Beating the stored time shows the banner and puts the shorter time up as the best.
+		Assert.True(timer.newHighScoreObject.activeSelf);
+		Assert.True(string.Compare(fast, slow) < 0);
+		Assert.Equal(timer.scoreText.text, fast);
 		Run(1, KeyCode.T);
 		Assert.Null(PlayerPrefs.GetString("Score1", null));
 	}
@@ -166,6 +185,24 @@
 	}
 
 	[Fact]
+	public void SlowerClearKeepsTheRecord()
+	{
+		Load(1);
+		string best = ClearStageOneAfter(0);
+		Run(1, KeyCode.R);
+		Run(40);
+		Assert.Equal(1, Scene);
+		ClearStageOneAfter(60);
+		PlayerTimer timer = SceneShifter.instance.timer;
+		// A slower run leaves the stored best in place and keeps the banner hidden.
+		Assert.Equal(best, timer.highScoreText.text);
+		Assert.True(string.Compare(timer.scoreText.text, best) > 0);
+		Assert.False(timer.newHighScoreObject.activeSelf);
+		Run(1, KeyCode.T);
+		Assert.Null(PlayerPrefs.GetString("Score1", null));
+	}
+
+	[Fact]
 	public void StageTitleShowsThenFades()
 	{
 		Load(1);
@@ -230,4 +267,12 @@
 		// In play a newly added GroundScaling turns itself off.
 		Assert.False(scaling.enabled);
 	}
+
+	// Waits the given frames, rolls right into stage 1's goal and returns the best time shown.
+	static string ClearStageOneAfter(int frames)
+	{
+		Run(frames);
+		Run(90, KeyCode.RightArrow);
+		return SceneShifter.instance.timer.highScoreText.text;
+	}
 }
